Supply handling for this printer model depends on how the device writes its descriptions. When the brand mark in a description is not in capitals, the part number comes out as almost the whole description minus its first letter. Recognition of document-feeder kits and roller entries also depends on the server's regional settings, so a description in capitals can be missed. Part numbers should be right whatever the letter case, and classification should be the same on every server. The recognised phrases should be easy to review and extend. Descriptions handled correctly today must keep their results.

The part number of a supply comes from GetPartNumberOnSupply, and the fault there is a mismatch between its two halves. The guard lowercases the description and asks whether it contains the two-letter brand mark, so any letter case passes. The extraction then searches the untouched description for the capitalised mark only. When the mark is present in another case, the guard says yes and the search says no.

A failed IndexOf returns -1, and the code adds 2 to it without looking. The result is Substring(1), which is a valid call, so nothing throws and the wrong value goes straight into PartNumber. That makes it a quiet fault: the field is filled, just with a sentence instead of a number.

Take a description made of "black toner", a space, the mark in lowercase, a space and "123". Today the result starts with "lack toner" and runs to the end, mark included. With a search that finds the mark where it really is, at position 12, the text after it is " 123", and trimming gives "123". The same description with a capitalised mark already gives "123", and it has to keep doing so.

The simplest repair would be to make the one search case-insensitive. I don't want that alone, because it changes a case that works. If a description holds the mark in lowercase near the start and again in capitals just before the number, today's code skips the lowercase one and returns the number. A plain case-insensitive search would stop at the first and return far too much. So the capitalised mark keeps priority, and the looser search runs only when there is no capitalised one.

The looser search needs some care of its own. Two lowercase letters can sit inside an ordinary word much more easily than two capitals can. I therefore accept a mark in another case only where it begins a word, meaning it is at the start of the text or the character before it is neither a letter nor a digit. If the first hit is inside a word, the search carries on to the next one. I don't demand a boundary after the mark, since a number may be written directly against it, and the capitalised form already allows that.

This has one visible consequence beyond the main repair. A description whose only match is buried in a word gives the truncated sentence today and will give an empty part number. Empty is what the method already returns when there is no mark at all, so a caller meets a familiar value. A mark at the very end of the text also gives an empty string, because Substring at the full length is legal.

The second weakness is in how LoadSuppliesList recognises feeder kits and rollers. Each phrase is tested with a fresh ToLower call, and ToLower follows the current culture. Under Turkish settings a capital I lowercases to a dotless letter, so "KIT ALIMENTADOR DOCUMENTOS" does not become "kit alimentador documentos" and the feeder test fails. With most other cultures the same text matches. Whether a supply is Maintenance should not depend on where the monitor is installed.

ToLowerInvariant would cure the culture problem, but it would leave seventeen-odd near-identical conditions in place and still build a lowercased copy for each. IndexOf with StringComparison.OrdinalIgnoreCase says what is meant, ignores the culture and does not need a copy. It also handles the accented letters in the Polish and Irish phrases, since their capital and small forms pair up one to one. The comparison type lives in System, so the file needs that namespace imported.

Once matching is a single operation, the phrases themselves are better held as data. I put the feeder phrases in one array and the roller phrases in another, and one small method answers whether a description contains any of a given set. Adding a language then means adding a string, not another clause in a long condition with its trailing operator. The two arrays stay separate because the two groups are treated differently: feeder kits get a new part number and a new type, while rollers only get the type.

The roller condition also repeats "kit alimentatore documenti", which already stands in the feeder condition. Any description holding it has been set to Maintenance by the time the roller test runs, and setting it again changes nothing. I leave it out of the roller phrases, so that list holds only rollers, and the comment explaining the double assignment goes with it. The end state of such a supply is the same, part number included, because that is assigned in the feeder branch.

The order of the steps has to stay as it is. The feeder test comes first, and the comment above it says why: a kit retyped as Maintenance no longer reaches the toner test. I only replace the conditions and leave the bodies alone, so that reasoning still holds. A null description fails with a null reference on ToLower today and would fail the same way on IndexOf, so I neither add nor remove protection there.

One detail in the capitalised search deserves a mention. The present IndexOf on a string is culture-sensitive, while the number 2 added to its result assumes an exact two-character match. I make that search ordinal, so the position and the length of the mark always belong together. For ordinary descriptions the position found is the same. Naming the mark once and using its Length also removes the bare 2.

For callers, very little moves. The program creates this class by passing a printer device to its constructor for one model name, and that constructor keeps its signature. What is new for anyone reading the supplies is a correct number where a truncated sentence used to be, an empty one where the letters only occur inside a word, and a consistent type for capitalised descriptions on servers with Turkish-like casing. The overview comment at the top should say that the matching ignores case and culture, since that is now a deliberate property.

Tests should pin the part number for the mark in capitals, in lowercase and in mixed case, for a lowercase mark followed later by a capitalised one, for the letters inside a word, and for no mark at all. For classification, I would run a capitalised feeder phrase with the current culture set to Turkish and expect Maintenance, then do every phrase in both lists once under a neutral culture. The Italian feeder phrase deserves its own case, checking both type and part number, because it is the one that leaves a list. Since GetPartNumberOnSupply is private, these checks probably have to go through LoadSuppliesList with a prepared supplies list, and how easily the base loading can be fed in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Models one HP monochrome multifunction device with copy, fax, duplex and scan features.
  * LoadSuppliesList lets the base class fill SuppliesList, then retypes document-feeder and roller
- * supplies as Maintenance and derives part numbers from description text. LoadCountersList skips
+ * supplies as Maintenance and derives part numbers from description text. Descriptions are matched
+ * against phrase lists, ignoring letter case and the server culture. LoadCountersList skips
  * the base loader and runs the default, duplex and scan HP loaders. It then adds six counters,
  * each a single Total read from an index of the HP-private group ending .4.1.8.5.1.N.0.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,6 +15,38 @@
 {
     class HPColorLaserjetFlowMFPE52645 : HPStatistics
     {
+        // Brand mark that stands right before the part number in a supply description.
+        private const string BrandMark = "HP";
+
+        // Phrases that identify a document-feeder kit, one or more per device language. These
+        // supplies become Maintenance and take their part number from the description.
+        private static readonly string[] DocumentFeederPhrases =
+        {
+            "kit alimentador documentos",
+            "kit alimentador de documentos",
+            "kit chargeur de documents",
+            "document feeder kit",
+            "documentinvoerkit",
+            "zestaw podajnika dokumentów",
+            "kit d'alimentador de documents",
+            "kit alimentatore documenti",
+            "trealamh friothálacha doiciméad"
+        };
+
+        // Phrases that identify a roller entry, one per device language. These supplies only
+        // become Maintenance.
+        private static readonly string[] RollerPhrases =
+        {
+            "limpiar rodillos",
+            "rolos limpos",
+            "clean rollers",
+            "schone rollen",
+            "czyste rolki",
+            "netejar rodets",
+            "rulli puliti",
+            "rouleaux propres"
+        };
+
         public HPColorLaserjetFlowMFPE52645(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -59,15 +93,7 @@
                 // Document-feeder kits, matched in several languages, take their part number from
                 // the description and become Maintenance. Because this runs before the toner test,
                 // a retyped feeder kit never reaches it.
-                if (supply.Description.ToLower().Contains("kit alimentador documentos") ||
-                    supply.Description.ToLower().Contains("kit alimentador de documentos") ||
-                    supply.Description.ToLower().Contains("kit chargeur de documents") ||
-                    supply.Description.ToLower().Contains("document feeder kit") ||
-                    supply.Description.ToLower().Contains("documentinvoerkit") ||
-                    supply.Description.ToLower().Contains("zestaw podajnika dokumentów") ||
-                    supply.Description.ToLower().Contains("kit d'alimentador de documents") ||
-                    supply.Description.ToLower().Contains("kit alimentatore documenti") ||
-                    supply.Description.ToLower().Contains("trealamh friothálacha doiciméad"))
+                if (DescriptionContainsAny(supply.Description, DocumentFeederPhrases))
                 {
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                     supply.Type = SupplyType.Maintenance;
@@ -80,18 +106,8 @@
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
 
-                // Roller entries are only retyped, with no part-number change. "kit alimentatore
-                // documenti" also appears in the feeder list above, so such a supply is set to
-                // Maintenance twice with the same result.
-                if (supply.Description.ToLower().Contains("limpiar rodillos") ||
-                    supply.Description.ToLower().Contains("rolos limpos")      ||
-                    supply.Description.ToLower().Contains("clean rollers")     ||
-                    supply.Description.ToLower().Contains("schone rollen")     ||
-                    supply.Description.ToLower().Contains("czyste rolki")      ||
-                    supply.Description.ToLower().Contains("netejar rodets")    ||
-                    supply.Description.ToLower().Contains("rulli puliti")      ||
-                    supply.Description.ToLower().Contains("kit alimentatore documenti") ||
-                    supply.Description.ToLower().Contains("rouleaux propres"))
+                // Roller entries are only retyped, with no part-number change.
+                if (DescriptionContainsAny(supply.Description, RollerPhrases))
                 {
                     supply.Type = SupplyType.Maintenance;
                 }
@@ -152,11 +168,45 @@
         /// <returns></returns>
         private string GetPartNumberOnSupply(string description)
         {
-            // Returns the trimmed text after the first uppercase "HP", or empty when no "hp"
-            // appears in any case; for example, "Document Feeder Kit HP 123" gives "123". A
-            // lowercase-only "hp" makes IndexOf return -1, so Substring(1) drops just the first
-            // character.
-            return description.ToLower().Contains("hp") ? description.Substring(description.IndexOf("HP") + 2).Trim() : string.Empty;
+            // Returns the trimmed text after the brand mark, or empty when the description has
+            // no usable mark.
+            int mark = IndexOfBrandMark(description);
+            return mark >= 0 ? description.Substring(mark + BrandMark.Length).Trim() : string.Empty;
+        }
+
+        // Position of the brand mark in the description, or -1. The first uppercase mark always
+        // wins. Without one, a mark in any other case counts only where it begins a word, because
+        // the same two letters can also occur inside ordinary words.
+        private static int IndexOfBrandMark(string description)
+        {
+            int mark = description.IndexOf(BrandMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                return mark;
+            }
+
+            mark = description.IndexOf(BrandMark, StringComparison.OrdinalIgnoreCase);
+            while (mark > 0 && char.IsLetterOrDigit(description[mark - 1]))
+            {
+                mark = description.IndexOf(BrandMark, mark + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return mark;
+        }
+
+        // True when the description holds at least one of the phrases. The comparison ignores
+        // letter case and does not depend on the culture of the server.
+        private static bool DescriptionContainsAny(string description, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
